Every salt recipe is fixed: one craft always makes three salts, any level-1 workbench can craft it, and the three blend salts (Aurora, Prismatic, Cinderblend) are always craftable. A player cannot make salts scarcer or cheaper, or keep blends uncraftable, without rebuilding the mod. Add local crafting settings for the number of salts per craft, the minimum workbench level, and whether blends can be crafted. A change made while the game runs should reach recipes that are already registered. With the default values, crafting must behave exactly as it does now.

Today `AddRecipes` builds one `Recipe` per salt the first time it sees that salt and writes three values as literals: `r.m_amount=3`, `r.m_minStationLevel=1` and `r.m_enabled=true`. The comment next to it says one recipe object per salt is reused across databases and that each craft yields 3. Nothing else in the registration code ever touches those fields again. So every player gets the same yield and workbench requirement, and all nine recipes are always on. The plugin already has a config pattern for the client-side options (`Visuals`, `Sound`, `Volume` bound in `Awake`). Crafting is the obvious gap next to them.

I want three settings in a new "Crafting" section. Yield is an int with default 3, limited to 1 through 20. WorkbenchLevel is an int with default 1, limited to 1 through 5. Blends is a bool with default true. The upper bound of 20 matches `m_maxStackSize=20` on the item, so one craft never makes more than a full stack. The workbench range covers the station's upgrade levels. The defaults reproduce the current literals, so nobody who leaves the file alone sees any difference.

For Blends I need a way to tell a blend salt from a base salt. The `Salt` class already separates them by constructor. The blend constructor's comment says `Ingredient` stays null, and the base constructor always assigns it. I add a small `IsBlend` property that reads `Ingredient==null`. I prefer that to checking `Mode!=PaletteMode.Solid`. The palette mode is a visual matter and could one day include a non-solid base salt, while the null ingredient follows directly from which constructor built the salt. Under the current table, ids 7, 8 and 9 are blends and ids 1 to 6 are not.

The values have to be applied in two situations. The first is when a recipe is created. The second is when a setting changes after recipes already exist, for instance through a config manager while in the game. The recipe is built once and reused across databases, so editing the shared object reaches every database that holds it. Rebuilding or re-adding recipes would fight the `db.m_recipes.Any(r=>r!=null && r.name==name)` skip in `AddRecipes`. So I put the field writes in one `Configure(Recipe,Salt)` helper. Creation calls it in place of the three literals, and a new internal `ApplyCrafting` calls it for every entry in the static `recipes` list.

`ApplyCrafting` has to know which salt a recipe belongs to. Recipes are created in `Salts.All` order, but a recipe can be deferred when an ingredient is missing, so list position is not a safe key. Each recipe's `m_item` is the `ItemDrop` on the cloned prefab, and that prefab is named exactly `salt.Prefab`. The existing `Salts.Get(ItemDrop)` strips "(Clone)" and matches on that name, so it finds the salt without any new lookup table. If a recipe has already been destroyed, or its item no longer matches, the loop skips it.

The change events are hooked in `Awake`, right after binding. I use a named instance method on the plugin rather than lambdas so `OnDestroy` can unsubscribe the same delegate. Without the unsubscribe, the config file's entries would keep a handler pointing into a destroyed component. The handler would then call `ApplyCrafting` over a list that `Registration.Dispose` has already cleared. That would do no harm, but it is untidy, and the teardown in `OnDestroy` is otherwise careful about order. I unsubscribe before `Registration.Dispose` runs, so a late setting change cannot touch recipes while they are being destroyed. The order comment above `OnDestroy` covers fires, patches and prefabs. Unsubscribing does not change that order, so the comment stays true.

`Configure` reads `Plugin.Instance` once. If there is no instance it falls back to 3, 1 and enabled, which keeps the helper safe in isolation. In normal use `RegisterItems` already returns early when `Plugin.Running` is false, though `RegisterNetwork` also calls `AddRecipes` directly without that check. I also clamp with `Math.Max`/`Math.Min` to the same ranges as the `AcceptableValueRange` values. BepInEx clamps entries that carry an acceptable range, so this is belt and braces against a hand-edited file and costs nothing.

Here is a concrete example for the Seaglass recipe with the defaults. Today the recipe gets `m_amount=3`, `m_minStationLevel=1`, `m_enabled=true`. With the new code Yield is 3 and WorkbenchLevel is 1, so the values are `Math.Max(1,Math.Min(20,3))=3` and `Math.Max(1,Math.Min(5,1))=1`, and `m_enabled` is true because Blends is true. The result is identical. Now take Yield 5, WorkbenchLevel 2 and Blends false. `Recipe_FireSalts_Seaglass` gets amount 5, level 2 and stays enabled because Seaglass is not a blend. `Recipe_FireSalts_Aurora` also gets amount 5 and level 2, but `m_enabled=false` because `IsBlend` is true and Blends is off.

Disabling a blend recipe only turns off its recipe. The blend salts' prefabs, items and network registration are untouched. Blend salts a player already has stay in the inventory and can still be used on a fire, because use goes through the salt lookup and not through recipes. The game's crafting list probably filters on `m_enabled`, so a disabled recipe simply stops appearing. That is what I want, and it avoids removing recipes from databases, which would interact with the dispose bookkeeping. The setting's description says so, so nobody expects their existing blends to vanish.

These settings are local to each peer. Crafting in this game probably runs on the crafting client against its own `ObjectDB`, so a player with a different yield only affects their own crafts. No stored format, ZDO key, state string or network protocol changes. `Rules.Pack`, `StateKey` and `ArmedKey` are untouched, so the requirement that all peers run the same version is not affected. Consumption at the fire still removes one salt at a time no matter how many a craft produced.

The comment in `AddRecipes` currently says each craft yields 3. That becomes false when Yield changes, so I rewrite it to say that the yield, workbench level and enabled flag come from the crafting settings. The resource layout sentence stays as it is. The item description text says nothing about yield or workbench, so it needs no change. The station lookup and the ingredient deferral are unchanged.

Another option would be to let `RegisterItems` rebuild recipes whenever a setting changes. That would touch every database, reinvoke `UpdateRegisters` and risk duplicate entries. Mutating the shared recipe objects is smaller and correct, because the code already relies on one recipe object per salt being shared across databases. Another option would be to read the config values at craft time through a new patch. But the game reads `m_amount` and `m_minStationLevel` straight from the recipe, so keeping the recipe fields current is the natural point.

A test should pin four things. First, with default config every registered salt recipe has amount 3, level 1 and is enabled, which is today's behaviour. Second, setting Yield to 5 after `RegisterItems` updates the recipe already in `ObjectDB.instance` to 5 without re-registering. Third, setting Blends to false disables exactly the three recipes whose salts have `IsBlend` true (ids 7, 8, 9) and leaves ids 1 to 6 enabled. Fourth, flipping it back re-enables them. A check that `IsBlend` is false for every salt built by the base constructor would guard the property against future additions to the table.

@@ -27,8 +27,13 @@
  /// Set in Awake. OnDestroy clears it only if it still points at this component.
  /// </summary>
  internal static Plugin Instance;
- internal ConfigEntry<bool> Visuals,Sound;
+ internal ConfigEntry<bool> Visuals,Sound,Blends;
  internal ConfigEntry<float> Volume;
+ /// <summary>
+ /// Local crafting settings. Registration applies them to every salt recipe it creates and again
+ /// whenever one of them changes.
+ /// </summary>
+ internal ConfigEntry<int> Yield,StationLevel;
  /// <summary>
  /// nextScan is the unscaled time of the next throttled tick. quitting lets OnDestroy tell
  /// Registration to skip database and scene cleanup.
@@ -46,6 +51,10 @@
   Visuals=Config.Bind("Client","Visuals",true,"Show temporary salt colors and bounded sparks. Does not change server consumption or duration.");
   Sound=Config.Bind("Client","Sound",true,"Play decorative crackles and pops within 12 metres.");
   Volume=Config.Bind("Client","Volume",0.7f,new ConfigDescription("Local salt audio gain (0 to 1). Uses a native fire mixer group when available.",new AcceptableValueRange<float>(0,1)));
+  Yield=Config.Bind("Crafting","Yield",3,new ConfigDescription("Salts made per craft (1 to 20). Local recipe setting; also updates recipes already registered.",new AcceptableValueRange<int>(1,20)));
+  StationLevel=Config.Bind("Crafting","WorkbenchLevel",1,new ConfigDescription("Minimum workbench level for every salt recipe (1 to 5).",new AcceptableValueRange<int>(1,5)));
+  Blends=Config.Bind("Crafting","Blends",true,"Allow crafting the Aurora, Prismatic and Cinderblend salts. Blend salts already owned stay usable either way.");
+  Yield.SettingChanged+=CraftingChanged;StationLevel.SettingChanged+=CraftingChanged;Blends.SettingChanged+=CraftingChanged;
   harmony=new Harmony(Id);harmony.PatchAll(typeof(Plugin).Assembly);Logger.LogInfo("Fire Salts 0.1.3 loaded; native direct use, original particles and licensed synchronized audio. All peers require the same version.");
  }
  /// <summary>
@@ -63,7 +72,11 @@
  /// Order matters: fires detach before the patches are removed, and the patches are removed before
  /// the prefabs and recipes are destroyed.
  /// </summary>
- void OnDestroy(){DirectUse.Cancel();FireRuntime.DetachAll();if(harmony!=null)harmony.UnpatchAll(Id);Registration.Dispose(quitting);Blessings.Dispose();if(Instance==this)Instance=null;}
+ void OnDestroy(){DirectUse.Cancel();FireRuntime.DetachAll();if(Yield!=null){Yield.SettingChanged-=CraftingChanged;StationLevel.SettingChanged-=CraftingChanged;Blends.SettingChanged-=CraftingChanged;}if(harmony!=null)harmony.UnpatchAll(Id);Registration.Dispose(quitting);Blessings.Dispose();if(Instance==this)Instance=null;}
+ /// <summary>
+ /// Pushes a changed crafting setting into the recipes that already exist.
+ /// </summary>
+ void CraftingChanged(object sender,EventArgs e)=>Registration.ApplyCrafting();
  internal static void Log(string message){if(Instance!=null)Instance.Logger.LogInfo(message);}
  internal static void Warn(string message){if(Instance!=null)Instance.Logger.LogWarning(message);}
  /// <summary>
@@ -102,6 +115,10 @@
 internal sealed class Salt{
  internal readonly int Id;internal readonly string Prefab,Name,Ingredient;internal readonly Color Color;internal readonly PaletteMode Mode;
  internal readonly (string item,int amount)[] Ingredients;internal readonly string EffectDescription;
+ /// <summary>
+ /// Blend salts are the ones built from other salts; only they leave Ingredient null.
+ /// </summary>
+ internal bool IsBlend=>Ingredient==null;
  /// <summary>
  /// Base salt: Solid palette, recipe of 2 Resin, 1 Coal and one named ingredient.
  /// </summary>
@@ -316,13 +333,29 @@
    // Blend recipes find their base salts because RegisterItems adds every salt before it calls
    // this.
    GameObject[] ingredients=salt.Ingredients.Select(r=>db.GetItemPrefab(r.item)).ToArray();if(ingredients.Any(p=>p==null)){Plugin.Warn("Recipe deferred: missing ingredient for "+name);continue;}
-   // One recipe object per salt is reused across databases. Each craft yields 3, and resources
-   // follow Ingredients by index.
-   Recipe r=recipes.FirstOrDefault(recipe=>recipe.name==name);if(r==null){r=ScriptableObject.CreateInstance<Recipe>();r.name=name;r.m_item=prefabs[salt.Prefab].GetComponent<ItemDrop>();r.m_amount=3;r.m_craftingStation=station;r.m_minStationLevel=1;r.m_enabled=true;r.m_resources=ingredients.Select((p,i)=>Requirement(p,salt.Ingredients[i].amount)).ToArray();recipes.Add(r);}
+   // One recipe object per salt is reused across databases. Yield, workbench level and the
+   // enabled flag come from the Crafting settings, and resources follow Ingredients by index.
+   Recipe r=recipes.FirstOrDefault(recipe=>recipe.name==name);if(r==null){r=ScriptableObject.CreateInstance<Recipe>();r.name=name;r.m_item=prefabs[salt.Prefab].GetComponent<ItemDrop>();r.m_craftingStation=station;Configure(r,salt);r.m_resources=ingredients.Select((p,i)=>Requirement(p,salt.Ingredients[i].amount)).ToArray();recipes.Add(r);}
    db.m_recipes.Add(r);
   }
  }
  static Piece.Requirement Requirement(GameObject item,int amount)=>new Piece.Requirement{m_resItem=item.GetComponent<ItemDrop>(),m_amount=amount,m_amountPerLevel=0,m_recover=false};
+ /// <summary>
+ /// Applies the Crafting settings to one salt recipe. Without a plugin instance the built-in values
+ /// stand: 3 per craft, workbench level 1 and every recipe enabled. Blend recipes are disabled only
+ /// while Blends is off.
+ /// </summary>
+ static void Configure(Recipe r,Salt salt){
+  var plugin=Plugin.Instance;
+  r.m_amount=plugin==null?3:Math.Max(1,Math.Min(20,plugin.Yield.Value));
+  r.m_minStationLevel=plugin==null?1:Math.Max(1,Math.Min(5,plugin.StationLevel.Value));
+  r.m_enabled=plugin==null||plugin.Blends.Value||!salt.IsBlend;
+ }
+ /// <summary>
+ /// Reapplies the Crafting settings to every recipe created so far. The recipes are shared, so each
+ /// database that holds one sees the change. Each recipe finds its salt through its result item.
+ /// </summary>
+ internal static void ApplyCrafting(){foreach(Recipe r in recipes){if(r==null)continue;Salt salt=Salts.Get(r.m_item);if(salt!=null)Configure(r,salt);}}
  /// <summary>
  /// Covers the case where the database woke first. RegisterItems returns early if there is no
  /// ObjectDB instance.
